The I/O monitoring dialog takes more code than its few rules need. The rule for which ports are listed is written in the file's opening comment and again beside the check. The check itself has two separate exits that both hide an item. The filter is declared in one place and filled in another, and its position in the constructor needs a comment to protect it. The default columns repeat one registration call that differs only in name and width. Please simplify this so each fact sits in one place. Behaviour must stay the same: same ports shown, same columns, widths and order, same public members.

The dialog's rules are small, but the code spreads them out. The filter accepts an item when it is a PortViewModel, the user has read access and the port is enabled. Today that is an if block returning the last two checks, followed by a separate return false for everything else. The opening comment of the file describes the same rule in words, and a comment inside the branch describes part of it again. Anyone changing the rule has to keep both descriptions and both exits in step. Nothing misbehaves because of this; the cost is in reading and in the next change.

The filter is really one conjunction, so I want it to read as one. A type pattern followed by && gives exactly that: port is definitely assigned on the right of the operator, and evaluation stops at the first false, just as the if does now. With a single expression left, the method can be expression-bodied, and its explanation moves into a summary above it. The opening comment then only needs to point to FilterPorts instead of retelling the rule. It keeps what it says about the column layout, closing the window and the ServerRemoved subscription, because none of that changes.

Two items show that the result holds. Take a port with HasReadAccess true and IsEnabled false. Today the pattern matches, the branch returns true && false, and the port is hidden. In the new form the pattern gives true, read access gives true, IsEnabled gives false, and the port is hidden again. Now take a plain string. Today the pattern fails and control reaches return false; in the new form the first operand is false and the privileges are never touched. A null item follows the same path as the string, since a type pattern never matches null.

FilterOnPredicate has a different kind of awkwardness. It is a get-only property with no initial value, assigned in the constructor, and the comment there explains that the assignment must come before InitializeComponent because markup may read the property during that call. That is a real ordering constraint kept only by statement order. A property initializer removes the chance of getting it wrong, because C# runs instance initializers before the constructor body. FilterPorts is static, so its method group may be used in an initializer without touching the instance. The reason for the timing is still worth recording, so it moves to the property in reworded form.

I considered treating serverInformationService the same way, since it is set in the same constructor. I am leaving it alone. An initializer runs even before the base class constructor, so the service lookup would happen earlier than it does now, ahead of whatever ChromeWindow sets up. Probably that would be harmless, but it is a call into a locator and not a simple delegate, and a cleanup should not shift when it runs. Creating the delegate early has no such effect: it only captures a static method and reads nothing.

The column layout is the remaining repetition. Three Register calls have the same shape and the same final argument, true, and only the name and the width constant vary. I list those pairs in a local array of tuples and register them in one loop. For the second entry, today's code calls Register with "PortName", DefaultColumnWidths.IOPortName and true; the loop's second pass makes the same call with the same three values. The array keeps PortType, PortName, PortState in that order, so registration order is unchanged as well. Adding a column becomes one entry, and the shared argument appears once.

The array stays inside GetColumnSettings on purpose. A static field would look natural, but DialogSettings is itself filled by a static initializer that receives this method. If the factory invokes the method straight away, a field declared further down would still be null at that moment. A local has no such dependency. I also let the compiler infer the width type instead of writing one down, because the constants' type is declared elsewhere. If they mix numeric types, the array settles on a common one, and a build should confirm that Register accepts it the way it does today.

Callers should notice nothing. The help table uses the type as a key, and the show command creates the dialog with its parameterless constructor; both keep working as they are. FilterOnPredicate stays public, get-only and a Predicate<object>, and the private method names are unchanged. No new using directive is needed, since tuples and deconstruction belong to the language and its standard library.

A test should pin the filter through FilterOnPredicate: a readable, enabled port is accepted, while a readable disabled port, an unreadable enabled port, an object of another type and null are all rejected. It should also check that the predicate is already set once the dialog has been constructed. Building the dialog probably needs a UI thread and a registered server service, so the setup is the larger part of the work. For the layout, it is enough to check the three column names, their widths and their order.

@@ -1,9 +1,8 @@
 /*
  * Runs the I/O monitoring window. It builds the window's column layout once, supplies a list
- * filter, and closes the window once no server is left. The filter hides items that are not
- * PortViewModel instances and ports the user cannot read or that are disabled. The ServerRemoved
- * subscription is added on Loaded and removed on Unloaded, so the service stops calling into the
- * window after it unloads.
+ * filter, and closes the window once no server is left. FilterPorts states which items the list
+ * shows. The ServerRemoved subscription is added on Loaded and removed on Unloaded, so the
+ * service stops calling into the window after it unloads.
  */
 using System;
 using System.Windows;
@@ -23,13 +22,16 @@
         public IOMonitoringDialog()
         {
             serverInformationService = ServiceLocator.Get<IServerInformationService>();
-            // Assigned before InitializeComponent, so the get-only property already holds its
-            // predicate when markup loaded by that call first reads it.
-            FilterOnPredicate = FilterPorts;
 
             InitializeComponent();
         }
-        public Predicate<object> FilterOnPredicate { get; }
+
+        /// <summary>
+        /// Decides which list items are shown. The initializer runs before the constructor body, so
+        /// the property already holds its predicate when markup loaded by InitializeComponent first
+        /// reads it.
+        /// </summary>
+        public Predicate<object> FilterOnPredicate { get; } = FilterPorts;
 
         /// <summary>
         /// Created once for the type, with GetColumnSettings passed as the method that builds the
@@ -41,9 +43,20 @@
         {
             var settings = new DialogSettings();
 
-            settings.Register("PortType", DefaultColumnWidths.IOPortTypeWithIcon, true);
-            settings.Register("PortName", DefaultColumnWidths.IOPortName, true);
-            settings.Register("PortState", DefaultColumnWidths.IOPortActiveState, true);
+            // The columns differ only in name and default width. They are registered in the order
+            // listed here.
+            var columns = new[]
+            {
+                (Name: "PortType", Width: DefaultColumnWidths.IOPortTypeWithIcon),
+                (Name: "PortName", Width: DefaultColumnWidths.IOPortName),
+                (Name: "PortState", Width: DefaultColumnWidths.IOPortActiveState)
+            };
+
+            foreach (var (name, width) in columns)
+            {
+                settings.Register(name, width, true);
+            }
+
             return settings;
         }
 
@@ -71,15 +84,13 @@
             }
         }
 
-        private static bool FilterPorts(object o)
-        {
-            if (o is PortViewModel port)
-            {
-                // A port is shown only when both checks pass. A readable but disabled port is
-                // hidden.
-                return port.UserPrivileges.HasReadAccess && port.IsEnabled;
-            }
-            return false;
-        }
+        /// <summary>
+        /// Shows an item only when it is a port that the user can read and that is enabled. Anything
+        /// else is hidden, including a readable but disabled port.
+        /// </summary>
+        private static bool FilterPorts(object o) =>
+            o is PortViewModel port
+            && port.UserPrivileges.HasReadAccess
+            && port.IsEnabled;
     }
 }
